Admin clients are meant to see a network-access alert when the file server is unreachable, and to lose it when access returns. Neither half works fully. A write that hangs until it is aborted raises no alert, although a hung file server is the very case the timeout exists for. Once an alert has been raised, a later successful write clears it only inside the service, so admins are not told. Admins should be told when a write of the monitored file types stalls, and told once when such a write succeeds again. What saving returns should not change.

SaveStreamToFile does the write on a worker thread, waits up to 300300 ms for it, and aborts it if it has not finished. After that, for a fixed set of file types, it turns the numeric result into a state of SystemIssues.NetworkAccessError: 0 removes the issue, -1 adds it and sends the current issue list to every admin connection, and 1 leaves things alone. The comment just above states the intent plainly: remove the alert when network access returns.

The first fault is in the stalled case. When Join gives up, the code logs and aborts, but nothing records that this happened. The later check looks only at the result, and an aborted worker has probably never set one, which leaves the generic 1. That value is explicitly ignored. So a file server that answers with a path error raises the alert, while one that simply stops answering does not, and the second is at least as serious for an admin.

The second fault is in the recovery branch. It calls Remove on mSystemIssues and stops there. The send to admins sits only in the failure branch, so connected clients keep whatever list they last received. Unless something else happens to send the list again, the alert stays on screen after the problem has gone.

For the stall I keep the outcome of Join in a local and let it count as a reason to raise the issue, next to -1. The tempting shortcut is to set the result to -1 after the abort. I avoid that because the same variable is what the method returns, and callers may tell the codes apart. It would also race with the worker, which can still be finishing at that moment. With a separate local the returned number is untouched. The check for 0 stays first, so a write that completes in the short gap after the wait expires is still treated as a success.

For the recovery I test whether the issue is present before removing it, and send the list only in that case. Sending after each successful write would be simpler, but then every stored image would call every admin for no news. Both directions now need the same loop, so it moves into one private method that keeps the try around each callback: one broken admin connection still must not keep the others from being told.

Take an EmployeeImage write that hangs while no issue is present. Today the wait ends at 300300 ms, the thread is aborted, the result is probably 1, and neither branch runs: no issue, no message. With the change the stall flag is true, the issue is added and admins receive a list containing NetworkAccessError. Now let the next EmployeeImage write return 0. Today the issue, had a -1 raised it, would be removed silently. With the change it is removed and admins receive the list without it, which is an empty array if nothing else was wrong. A third write that returns 0 finds no issue and sends nothing.

A few limits are worth stating. A stall can also come from a slow sender, since the worker may be waiting on the incoming stream and not on the disk. Five minutes for an image or a biometric file is long enough that I accept the occasional false alert, and the next good write clears it. A result of 1 without a stall still changes nothing, and file types outside the condition still neither raise nor clear the issue. It remains to be checked that the admin client takes an empty list as "no issues"; that is probably so, since the call carries the whole current list.

Tests should pin four things: a stalled write of a monitored type adds the issue and sends one update; a second stall sends none; the first success afterwards sends one update without the issue, and further successes send nothing; and an admin callback that throws does not stop the next admin from being told of the recovery. The wait is a literal in the method, so a stall test has to sit through it or reach the logic some other way.

@@ -815,7 +815,8 @@
             fileThread.Start();
             // The join timeout is 300300 ms, about 300.3 seconds. After that the write is aborted
             // so a stalled file server does not hold the calling thread.
-            if (!fileThread.Join(300300))
+            var stalled = !fileThread.Join(300300);
+            if (stalled)
             {
                 AlriTra.Common.Log.Write(Log.Type.Error, "Aborting stalled SaveStreamToFileUnsafe thread");
                 fileThread.Abort();
@@ -825,30 +826,24 @@
             //Also remove alert when network access returns
             if (((type == FileTypes.FoamFile) || (type == FileTypes.ItemAliasImage) || (type == FileTypes.EmployeeBiometrics) || (type == FileTypes.EmployeeFace) || (type == FileTypes.ArchiveImageCompressed) || (type == FileTypes.ArchiveImageNormal) || (type == FileTypes.TrainingImage) || (type == FileTypes.ItemInventoryImage) || (type == FileTypes.EmployeeImage)))
             {
-                // Only the listed file types affect the network issue. Success (0) clears it, and
-                // -1 raises it; 1 leaves the current state alone.
+                // Only the listed file types affect the network issue. Success (0) clears it, while
+                // -1 or a stalled write raises it; 1 without a stall leaves the current state alone.
                 if (result == 0)
                 {
-                    mSystemIssues.Remove(SystemIssues.NetworkAccessError);
-                }
-                else if ((result == -1) && (!mSystemIssues.Contains(SystemIssues.NetworkAccessError)))
+                    // Admins are told of the recovery only when there was an issue to clear, so
+                    // ordinary successful writes send nothing.
+                    if (mSystemIssues.Contains(SystemIssues.NetworkAccessError))
+                    {
+                        mSystemIssues.Remove(SystemIssues.NetworkAccessError);
+                        BroadcastCurrentSystemIssues();
+                    }
+                }
+                else if ((stalled || (result == -1)) && (!mSystemIssues.Contains(SystemIssues.NetworkAccessError)))
                 {
                     // The issue is added and broadcast only when it is not already present, so
                     // repeated failures do not resend the same update to admins.
                     mSystemIssues.Add(SystemIssues.NetworkAccessError);
-                    foreach (var cb in GetAdminConnections())
-                    {
-                        try
-                        {
-                            // Each admin callback is tried separately, so one broken connection
-                            // does not stop the others from getting the issue list.
-                            cb.SystemIssuesUpdated(mSystemIssues.ToArray());
-                        }
-                        catch (Exception ex)
-                        {
-                            AlriTra.Common.Log.Write(Log.Type.Error, "Failed to send update to admin ... moving on: {0}", ex);
-                        }
-                    }                    
+                    BroadcastCurrentSystemIssues();
                 }
             }
             return result;
@@ -899,6 +894,23 @@
                 Log.Write(Log.Type.Error, "Failed to save file name {0} of type {1} : {2}", fileName, type.ToString(), ex);
             }
             return returnVal;
+        }
+
+        private void BroadcastCurrentSystemIssues()
+        {
+            foreach (var cb in GetAdminConnections())
+            {
+                try
+                {
+                    // Each admin callback is tried separately, so one broken connection
+                    // does not stop the others from getting the issue list.
+                    cb.SystemIssuesUpdated(mSystemIssues.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    AlriTra.Common.Log.Write(Log.Type.Error, "Failed to send update to admin ... moving on: {0}", ex);
+                }
+            }
         }
 
         private List<string> ExtractZipFile(string zipFilePath, FileTypes type, string subDirectory)
